In the playlist editor, moving several selected entries up or down shifts them together, but afterwards only one row is still selected. To move the group another step, the user has to select every entry again.

After a move, every entry that was moved should still be selected at its new position, so a group can be shifted repeatedly. A group pushed to the bottom must also keep its internal order: moving down should be unavailable as soon as the selection includes the bottom row, just as moving up already is at the top.

Both sort handlers already treat a multiple selection as something to move together: they walk the selected indexes and swap each entry with its neighbour. The selection itself does not survive. FillListViewMediaObjects rebuilds the view and drops it, and each handler then puts back a single row computed from buffer, which by then holds only the last index the loop processed. The rest of the group is forgotten, so a second click moves one entry and, in a contiguous group, swaps it with another member of the group.

Take five entries with rows 2 and 3 selected, counting from zero. Move up processes 2 and then 3, so the entries land on rows 1 and 2. buffer ends at 3, is lowered to 2, and only row 2 is selected afterwards. With the new behaviour the handler remembers 1 and 2 while it loops and selects both after the rebuild. A second click then takes the pair to rows 0 and 1, where the first selected row is the top one and Up switches off.

Keeping the group selected exposes a weakness at the other end. Down is enabled whenever the first selected row is not the bottom one. With entries A, B, C and both B and C selected, the first selected row is 1, which is below the bottom index 2, so Down is available. The handler skips C because it cannot go lower, then handles B at row 1 and swaps it with C, giving A, C, B. Today that takes a deliberate selection at the bottom. Once the group stays selected, anyone who keeps clicking Down would run into it, so the two changes belong together.

The remedy is to judge Down by the last selected row, the mirror image of what Up does with the first. The list view reports its selection in ascending order, which the existing handlers already rely on, so the final item is the lowest one on screen. For B and C the test becomes 2 < 2, and Down is off. This also affects a selection with gaps: rows 0 and 2 of three let row 0 move down today and will not any more. I accept that, because Up already refuses the corresponding case when row 0 is among the selected rows, and the spacing inside the selection is preserved.

I considered letting FillListViewMediaObjects restore the selection itself. It would have to know where each entry went, and the other callers that rebuild after adding or deleting have no use for that. Looking the moved entries up by reference afterwards does not work either, since the swap puts clones into the list. The target row is known inside the loop, so recording it there is the direct route, and one small private helper can select the rows for both handlers.

The recorded target is clamped to the first row going up and to the final row going down, matching the existing swap conditions, so an entry that cannot move keeps its own index. buffer is then needed only inside the loop and can be declared there. If a handler runs with no selection at all, it will now leave nothing selected, whereas the present lines select a row regardless; that seems the more honest result, and both buttons are disabled when the selection becomes empty anyway.

Setting Selected on several items raises SelectedIndexChanged more than once, so the buttons are evaluated against a partial selection for a moment. The final event sees the whole set, so the end state is right whichever order the rows are selected in. PlaylistChangedEvent is still raised once per click and before the rebuild, which matters because the appointment properties form subscribes to it. The comments describing single-row reselection and the first-row rule for Down become false and need rewriting.

A test should pin down that moving rows 2 and 3 up leaves exactly rows 1 and 2 selected, and that moving rows 1 and 2 of five down leaves rows 2 and 3 selected. Another should move a pair down until it reaches the bottom, then check that Down is disabled and the pair is still in its starting order. A single selected entry should behave as it does now in both directions.

@@ -317,10 +317,11 @@
         /// </summary>
         private void btnSortUp_Click(object sender, EventArgs e)
         {
-            int buffer = 0;
+            List<int> movedRows = new List<int>();
             for (int i = 0; i < listViewMediaObjects.SelectedIndices.Count; i++)
             {
-                buffer = listViewMediaObjects.SelectedIndices[i];
+                int buffer = listViewMediaObjects.SelectedIndices[i];
+                movedRows.Add(Math.Max(buffer - 1, 0));
                 if (buffer > 0)
                 {
                     DSPlaylistEntry mediaHigherUp = tempPlaylistEntries[buffer - 1].Clone();
@@ -334,24 +335,25 @@
 
             if (PlaylistChangedEvent != null) PlaylistChangedEvent();
             FillListViewMediaObjects();
-            // The rebuild drops the selection; only the row above the last processed index is
-            // reselected (rows 2 and 3 selected → row 2). The button is enabled only when the
-            // first selected row is not the top one.
-            if (buffer > 0) buffer--;
-            listViewMediaObjects.Items[buffer].Selected = true;
+            // The rebuild drops the selection; every moved entry is reselected at its new row
+            // (rows 2 and 3 selected → rows 1 and 2), so the block can be moved again right away.
+            // The button is enabled only when the first selected row is not the top one.
+            SelectRows(movedRows);
         }
 
         /// <summary>
         /// This mirrors btnSortUp_Click, but indexes are processed from last to first so a block
         /// moves down together without one entry overtaking another. With rows 1 and 2 selected, 2
-        /// swaps first, then 1, and row 2 is reselected afterwards.
+        /// swaps first, then 1, and rows 2 and 3 are reselected afterwards. The button is enabled
+        /// only when the last selected row is not the bottom one.
         /// </summary>
         private void btnSortDown_Click(object sender, EventArgs e)
         {
-            int buffer = 0;
+            List<int> movedRows = new List<int>();
             for (int i = listViewMediaObjects.SelectedIndices.Count - 1; i >= 0; i--)
             {
-                buffer = listViewMediaObjects.SelectedIndices[i];
+                int buffer = listViewMediaObjects.SelectedIndices[i];
+                movedRows.Add(Math.Min(buffer + 1, listViewMediaObjects.Items.Count - 1));
                 if (buffer < listViewMediaObjects.Items.Count - 1)
                 {
                     DSPlaylistEntry mediaHigherUp = tempPlaylistEntries[buffer + 1].Clone();
@@ -364,8 +366,18 @@
             }
             if (PlaylistChangedEvent != null) PlaylistChangedEvent();
             FillListViewMediaObjects();
-            if (buffer < listViewMediaObjects.Items.Count - 1) buffer++;
-            listViewMediaObjects.Items[buffer].Selected = true;
+            SelectRows(movedRows);
+        }
+
+        /// <summary>
+        /// Selects the given rows in addition to any current selection; meant to be called right
+        /// after a rebuild, when nothing is selected. SelectedIndexChanged runs along the way, so
+        /// the button states fit the whole set once the last row is selected.
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            foreach (int row in rows)
+                listViewMediaObjects.Items[row].Selected = true;
         }
         #endregion
 
@@ -485,8 +497,10 @@
         #endregion
 
         /// <summary>
-        /// Edit and Delete need any selection. The sort buttons are judged only by the first
-        /// selected row: Up when it is not the top row, Down when it is not the bottom row.
+        /// Edit and Delete need any selection. The sort buttons are judged by the ends of the
+        /// selection: Up when the first selected row is not the top row, Down when the last
+        /// selected row is not the bottom row. A block that has reached either end therefore
+        /// cannot be pushed further, which would change the order inside it.
         /// </summary>
         private void listViewMediaObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -494,8 +508,9 @@
             this.btnSortDown.Enabled = this.btnSortUp.Enabled = false;
             if (listViewMediaObjects.SelectedItems.Count > 0)
             {
+                int lastSelected = listViewMediaObjects.SelectedItems.Count - 1;
                 this.btnSortUp.Enabled = (listViewMediaObjects.SelectedItems[0].Index > 0);
-                this.btnSortDown.Enabled = (listViewMediaObjects.SelectedItems[0].Index < listViewMediaObjects.Items.Count - 1);
+                this.btnSortDown.Enabled = (listViewMediaObjects.SelectedItems[lastSelected].Index < listViewMediaObjects.Items.Count - 1);
             }
         }
 
